Listing objects by id, deleting files and asking for download URLs all put every id the caller passes into one request, however long the array is. Listing is the worst case, because the ids become one ever-longer comma-joined string. Large inputs should go out as several requests of bounded size, still one result set to the caller. Download URLs keep input order; a long listing may arrive in a different order. A forbidden response to part of a deletion must not stop the rest. When listing or deleting, a repeated id counts once. Short inputs still take one request.

Three operations here take a collection of object ids and hand the whole of it to one request. GetUrlsForFilesDownload sets ObjectIds to the caller's array, DeleteFiles sets it to the caller's sequence, and the GetObjects overload that takes ids joins all of them with commas into ObjectsIds. Nothing bounds any of them, so the size of the request is whatever the caller happens to hold.

The listing is where this bites first. A Guid prints as 36 characters, so n ids make a string of 36n plus n minus 1 characters. That string probably travels in the query part of the URL, since later pages are fetched with a plain GET on the Next link. Request lines are commonly capped at around eight thousand characters, so a listing that works for a small selection can be refused outright for a large one.

The same method already holds a hint about a sensible size, because it asks for pages with Limit = 200. Two hundred joined ids come to 7399 characters, or 7797 if each comma is percent-encoded, which stays under that common cap. If each id matches at most one object, a batch of 200 ids can also be answered by a single page. I therefore take 200 as the bound, give it one name, MaxObjectIdsPerRequest, and use it for both the batch size and the page limit so that the two cannot drift apart.

Take 450 different ids. Today the listing sends one request whose ObjectsIds is 16649 characters long with a limit of 200, and if every object exists, the remaining results have to come through Next links. With batching it sends three requests carrying 200, 200 and 50 ids, with strings of 7399, 7399 and 1849 characters. The caller still enumerates one sequence of ids.

Splitting belongs in this class and not in its callers. Callers probably pass whatever the user has selected or a folder contains, and each would have to learn the limit and repeat the same loop. One small private helper, SplitIntoBatches, can serve all three operations, and the public signatures stay as they are.

The helper has one trap. Chunk yields nothing for an empty array, so using it alone would mean an empty input sends no request at all, whereas today it sends one with no ids. Whether the server answers that with an empty result or an error is not something I want to decide here. Anything up to 200 ids, including none, therefore comes back as a single batch holding the array itself, and only longer arrays go through Chunk. Exactly 200 ids is one request, and 201 is two, of 200 and 1.

For download URLs I send the batches one after another and append each mapped response to a list. The present code maps response.Downloads in the order it arrives, and appending batch by batch keeps that property across the whole input, provided the service answers each request in order. Running the batches in parallel would be quicker for huge inputs, but it would need reassembly and would put a burst of load on the service, so I prefer the plain loop. If any request fails, the exception goes to the caller and no partial array is returned.

I leave repeated ids alone for download URLs. A caller may be pairing results with inputs by position, and asking for a URL twice does no harm even when the two requests land in different batches. Removing repeats there would quietly change the length of the result.

Listing and deleting are different. Within a single request a repeated id probably acts as a filter and matches its object once, but if the same id lands in the first and third batch, the listing yields it twice. A second deletion of the same id could meet an object that is already gone and fail with something other than forbidden, which would escape. Applying Distinct before splitting settles both cases, and it keeps the order of first appearance. It also applies to short inputs, so a request for ids A, B, A now carries A and B only; that is a small visible difference and it is wanted.

Deletion also needs care about where the catch sits. At present the try block surrounds the only request, and a forbidden status is swallowed. If I put the loop inside that try, a forbidden first batch would end the whole operation silently and leave every later file in place with no sign of it. So the try goes inside the loop. With 250 ids where the first 200 draw a forbidden response, that response is ignored and the remaining 50 are still sent. Any other failure still propagates, and in that case the batches before it have already been deleted, which the caller can handle by deleting again.

DeleteFiles accepts an IEnumerable, so I materialise it once at the start. That is needed to count and split it, and it means a lazy sequence is walked a single time however many requests follow.

The two listing overloads each carry their own copy of the paging loop. Putting batches around the copy in the ids overload would nest it a level deeper and make the two differ for no reason. I move paging into one private iterator, GetObjectsFromAllPages, which takes a prepared request, and both overloads enumerate it. The locker overload keeps its limit of 1000 and its single starting request. Status checks before parsing and the stop on a missing Next link stay as the locker loop has them today.

Laziness must survive this. The ids overload remains an async iterator, so a consumer that breaks after ten results causes no further pages and no further batches to be requested. The cancellation token is passed from each overload into the shared iterator, whose parameter also carries EnumeratorCancellation, so a token supplied through WithCancellation still reaches every page request. The one loss is ordering: results of a long listing now come batch by batch, so any order the server applied across the whole set holds only within a batch.

Tests with a fake API service should pin the boundaries: 0, 200, 201 and 450 ids, checking the number of requests and the ids each carries. Beyond that I want a deletion whose first batch is forbidden and whose second still goes out, one where a different status escapes, a listing with the same id at positions 0 and 300 that is sent once, download URLs returned in input order over two batches, and a listing abandoned early that never sends its second batch. The comments on the HTTP client field and at the top of the class need to follow the new shape too.

@@ -4,8 +4,9 @@
  * order: CreateUploadOperations gets part upload URLs, UploadPart sends each encrypted chunk to
  * its URL, and CompleteUpload submits the finished chunks. Listing asks the API service for the
  * first page, then follows each response's Next link with the raw HTTP client until no link
- * remains. Deleting files ignores forbidden responses, while deleting a locker lets every failure
- * through.
+ * remains. Download URLs, file deletion and listing by object ids send a bounded number of ids per
+ * request, so a long input takes several requests. Deleting files ignores forbidden responses batch
+ * by batch, while deleting a locker lets every failure through.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,10 +21,16 @@
 
 internal class CloudStorageService : ICloudStorageService
 {
+    /// <summary>
+    /// The most object ids one request carries. It is also the page limit of a listing by ids, so
+    /// one page can answer a whole batch, and 200 joined ids stay below 8000 characters.
+    /// </summary>
+    private const int MaxObjectIdsPerRequest = 200;
+
     private readonly ICloudStorageApiService _cloudStorageApiService;
     /// <summary>
-    /// Used only to fetch the follow-up pages in both GetObjects overloads; every other call goes
-    /// through the API service.
+    /// Used only by GetObjectsFromAllPages to fetch the follow-up pages of a listing; every other
+    /// call goes through the API service.
     /// </summary>
     private readonly CloudStorageHttpClient _cloudStorageHttpClient;
 
@@ -39,31 +46,45 @@
         Guid[] objectIds,
         CancellationToken cancellationToken = default)
     {
-        var request = new GetObjectsUrlRequest
-        {
-            ObjectIds = objectIds
-        };
-        var response = await _cloudStorageApiService.GetObjectDownloadUrls(request, cancellationToken);
-        
-        // Results are mapped one by one in the order of response.Downloads.
-        var downloads = response.Downloads.SelectToArray(Mapper.ToFileDownloadUrl);
-        
-        return downloads;
+        var downloads = new List<FileDownloadUrl>(objectIds.Length);
+
+        foreach (var batch in SplitIntoBatches(objectIds))
+        {
+            var request = new GetObjectsUrlRequest
+            {
+                ObjectIds = batch
+            };
+            var response = await _cloudStorageApiService.GetObjectDownloadUrls(request, cancellationToken);
+
+            // Batches run one after another and each is mapped in the order of response.Downloads,
+            // so the combined result follows the order of the batches.
+            downloads.AddRange(response.Downloads.SelectToArray(Mapper.ToFileDownloadUrl));
+        }
+
+        return downloads.ToArray();
     }
     
     public async Task DeleteFiles(IEnumerable<Guid> objectIds, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var request = new DeleteObjectsRequest
-            {
-                ObjectIds = objectIds
-            };
-            
-            await _cloudStorageApiService.DeleteObjects(request, cancellationToken);
-        }
-        catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Forbidden)
-        {
+        // A repeated id could land in two batches and be deleted twice, so repeats are dropped first.
+        var distinctObjectIds = objectIds.Distinct().ToArray();
+
+        foreach (var batch in SplitIntoBatches(distinctObjectIds))
+        {
+            // Each batch handles its own forbidden response, so one refused batch does not keep the
+            // later ones from being deleted.
+            try
+            {
+                var request = new DeleteObjectsRequest
+                {
+                    ObjectIds = batch
+                };
+
+                await _cloudStorageApiService.DeleteObjects(request, cancellationToken);
+            }
+            catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Forbidden)
+            {
+            }
         }
     }
 
@@ -75,6 +96,19 @@
         };
         
         await _cloudStorageApiService.DeleteLocker(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Splits object ids into batches of at most MaxObjectIdsPerRequest, in input order. Ids that
+    /// fit one request, including an empty array, form a single batch and so take one request.
+    /// </summary>
+    private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] objectIds)
+    {
+        // Chunk yields no batch at all for an empty array, which would skip the request.
+        if (objectIds.Length <= MaxObjectIdsPerRequest)
+            return [objectIds];
+
+        return objectIds.Chunk(MaxObjectIdsPerRequest);
     }
 
     public async Task<FileUploadUrls[]> CreateUploadOperations(
@@ -188,7 +222,49 @@
             LockerId = lockerId,
             Limit = 1000
         };
-        
+
+        await foreach (var objectId in GetObjectsFromAllPages(request, cancellationToken))
+        {
+            yield return objectId;
+        }
+    }
+
+    /// <summary>
+    /// Lists the given ids batch by batch, counting a repeated id once. With
+    /// EnumeratorCancellation, a token given through WithCancellation reaches every page
+    /// request.
+    /// </summary>
+    public async IAsyncEnumerable<Guid> GetObjects(
+        Guid[] objects,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // A repeated id could land in two batches and be listed twice, so repeats are dropped first.
+        var distinctObjects = objects.Distinct().ToArray();
+
+        // The next batch is requested only after the consumer has taken every id of the one before.
+        foreach (var batch in SplitIntoBatches(distinctObjects))
+        {
+            var request = new GetObjectsRequest
+            {
+                ObjectsIds = string.Join(',', batch),
+                Limit = MaxObjectIdsPerRequest
+            };
+
+            await foreach (var objectId in GetObjectsFromAllPages(request, cancellationToken))
+            {
+                yield return objectId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the request for the first page through the API service and yields the ids of that page
+    /// and of every page after it.
+    /// </summary>
+    private async IAsyncEnumerable<Guid> GetObjectsFromAllPages(
+        GetObjectsRequest request,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         var response = await _cloudStorageApiService.GetObjects(request, cancellationToken);
 
         foreach (var objectId in response.Items.Select(x => x.UploadedObjectId))
@@ -198,7 +274,7 @@
 
         // Each later page is fetched from the Next link, its status is checked before the body is
         // parsed, and its ids are yielded at once, so a consumer that stops early never fetches
-        // the remaining pages.
+        // the remaining pages. The loop ends when a response carries no Next link.
         while (response.Next is not null)
         {
             var next = await _cloudStorageHttpClient.GetAsync(response.Next, cancellationToken);
@@ -213,42 +289,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// With EnumeratorCancellation, a token given through WithCancellation reaches every page
-    /// request.
-    /// </summary>
-    public async IAsyncEnumerable<Guid> GetObjects(
-        Guid[] objects,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var request = new GetObjectsRequest
-        {
-            ObjectsIds = string.Join(',', objects),
-            Limit = 200
-        };
-        
-        var response = await _cloudStorageApiService.GetObjects(request, cancellationToken);
-
-        foreach (var objectId in response.Items.Select(x => x.UploadedObjectId))
-        {
-            yield return objectId;
-        }
-
-        // Follows the same paging as the locker overload, ending when a response carries no Next
-        // link.
-        while (response.Next is not null)
-        {
-            var next = await _cloudStorageHttpClient.GetAsync(response.Next, cancellationToken);
-            
-            await next.EnsureSuccessStatusCodeWithErrorBody();
-
-            response = await next.Content.FromJsonToObject<GetObjectsResponse>(cancellationToken: cancellationToken);
-            
-            foreach (var objectId in response.Items.Select(x => x.UploadedObjectId))
-            {
-                yield return objectId;
-            }
-        }
-    }
 }
